When a shopping test fails because Jane's cart holds the same item twice, or because an expected caption is missing from the screen, the failure is only a generic sequence error. Make those failures say what was found, so the cause is clear from the test output.

Two helpers here double as checks. Line relies on SingleOrDefault to fail a test when two cart lines share an item and kind, and Button relies on First to fail when no piece of the screen starts with the prefix. Both do fail, but with LINQ's own InvalidOperationException, which says that a sequence had too many matches or none. The item, the kind, the caption and the screen are all missing from it, so whoever reads the output has to rerun the test under a debugger to learn what the app did.

Suppose the cart holds two "SO" lines for item 301, one "EW" with quantity 3 and one "EoW" with quantity 2. Today Line throws the sequence error. With the matches gathered first and their count asserted, the failure reads "Item 301 has 2 SO lines in the cart: EW x3, EoW x2", which points straight at an update that added a line instead of changing one. Likewise, if Button looks for "One Week Later" and the sheet words it differently, the message quotes that prefix and then prints the whole screen, where the actual caption can be read.

I put this in the helpers rather than in each test, because the knowledge of what was searched for is already there and every call benefits. Wrapping the LINQ calls in a try and catch would also work, but Assert.True with a message is simpler and reports an ordinary assertion failure. Line must still return null when nothing matches, since the checks that nothing was added rely on it, so only the count above one is asserted. Button trims its pieces from a split string, so none of them is null and a null from FirstOrDefault can only mean that nothing matched.

Button should read the screen once into a local, so that the text it searches is the same text it reports. The exception type changes from InvalidOperationException to xUnit's own, which should matter to no test, as both simply fail it. The two summaries mention SingleOrDefault and First throwing, so they need rewording. I see no need for separate tests of the messages: the passing results of both helpers stay as they are.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Returns null when no line matches, which the checks that nothing was added rely on.
-        /// SingleOrDefault throws if two lines match, so a duplicated line also fails a test.
+        /// A duplicated line fails the test, with the frequency and quantity of each match.
         /// </summary>
-        static CartLine Line(AppRun app, int itemId, string kind) => Jane(app).Cart.SingleOrDefault(l => l.ItemId == itemId && l.Kind == kind);
+        static CartLine Line(AppRun app, int itemId, string kind)
+        {
+            var lines = Jane(app).Cart.Where(l => l.ItemId == itemId && l.Kind == kind).ToList();
+            Assert.True(lines.Count <= 1, $"Item {itemId} has {lines.Count} {kind} lines in the cart: "
+                + string.Join(", ", lines.Select(l => $"{l.Frequency} x{l.Qty}")));
+            return lines.SingleOrDefault();
+        }
 
         [Fact]
         public void Home_banner_opens_its_category_and_a_top_pick_its_details()
@@ -219,10 +225,15 @@
 
         /// <summary>
         /// Cuts the screen text at brackets, bars and newlines, and returns the first trimmed piece
-        /// that starts with the prefix. First throws when none does, which fails the test.
+        /// that starts with the prefix. When none does, the test fails and prints the screen.
         /// </summary>
-        static string Button(DeviceHost device, string start) =>
-            device.Screen().Split('[', ']', '|', '\n').Select(b => b.Trim()).First(b => b.StartsWith(start));
+        static string Button(DeviceHost device, string start)
+        {
+            var screen = device.Screen();
+            var button = screen.Split('[', ']', '|', '\n').Select(b => b.Trim()).FirstOrDefault(b => b.StartsWith(start));
+            Assert.True(button != null, $"Nothing on the screen starts with \"{start}\":\n{screen}");
+            return button;
+        }
 
         // The checks before the cart is updated.
         [Theory]
